Flattening a circle and flattening an ellipse each spell out the same nested, null-guarded joining of three sampled points, which is hard to read and easy to change in only one of them. Express that joining once, keeping the values, their order and the path names unchanged.

FlattenRanges and FlattenBands both trace three points and stitch the results together in one long expression: the first trace is guarded with an empty array, then concatenated with a second concatenation, whose two operands carry their own guards. The two expressions differ only in the shape and in AnnuityValue versus PerpetuityValue. What matters, which points are sampled and under which names, is buried in brackets, and the rule that a null trace contributes nothing is written six times.

I want that rule in one small private helper, JoinTraces, which takes any number of traced arrays, treats null as empty and returns one array. Each method then lists its three traces, one per line. I considered a helper that takes the three points and does the tracing too, since the path names are shared. That would hide the names and sample parameters from the methods that choose them, and the caller would have to pass the offset and config along with three points, so I prefer to join results only. FlattenBlocks has a skipEndPoint switch and so a different shape; I leave it alone.

The behaviour to preserve is order and nullness. The arguments are still evaluated left to right, so the points are traced in the same sequence. If the three traces are {1, 2}, null and {5, 6}, the present lines give {1, 2, 5, 6}, and so does the helper. If all three are null, both give an empty array, not null. That distinction counts, because the node flattening uses FlattenConverted results directly in a SelectMany, which would fail on a null, and circles and ellipses probably reach it that way.

The offsets of 4000 and 5000 are added before the traces and stay where they are, and no signature changes. A test should pin the exact output for one circle and one ellipse, including the order of the three points, plus a case where every point trace is null and the result is an empty array.

@@ -82,8 +82,10 @@
             // Three points are traced at offset + 4000: the AnnuityValue point and the points at
             // parameters 0.33 and 0.66.
             offset += 4000;
-            var values = (TracePointElement(AnnuityValue(circle), offset, comparisonConfig, JoinPath(fullName, StringTable.CachedString910())) ?? new double[0]).Concat((TracePointElement(PointAt(circle, 0.33), offset, comparisonConfig, JoinPath(fullName, StringTable.CachedString911())) ?? new double[0]).Concat(TracePointElement(PointAt(circle, 0.66), offset, comparisonConfig, JoinPath(fullName, StringTable.CachedString912())) ?? new double[0]));
-            return values.ToArray();
+            return JoinTraces(
+                TracePointElement(AnnuityValue(circle), offset, comparisonConfig, JoinPath(fullName, StringTable.CachedString910())),
+                TracePointElement(PointAt(circle, 0.33), offset, comparisonConfig, JoinPath(fullName, StringTable.CachedString911())),
+                TracePointElement(PointAt(circle, 0.66), offset, comparisonConfig, JoinPath(fullName, StringTable.CachedString912())));
         }
 
         private static double[] FlattenBands(this Ellipse2 ellipse, double offset, QueryConfig comparisonConfig, string fullName = null)
@@ -93,8 +95,19 @@
             // Same three-point pattern as the circle, using PerpetuityValue and offset + 5000. It
             // also reuses the circle's three path names.
             offset += 5000;
-            var values = (TracePointElement(PerpetuityValue(ellipse), offset, comparisonConfig, JoinPath(fullName, StringTable.CachedString910())) ?? new double[0]).Concat((TracePointElement(PointAt(ellipse, 0.33), offset, comparisonConfig, JoinPath(fullName, StringTable.CachedString911())) ?? new double[0]).Concat(TracePointElement(PointAt(ellipse, 0.66), offset, comparisonConfig, JoinPath(fullName, StringTable.CachedString912())) ?? new double[0]));
-            return values.ToArray();
+            return JoinTraces(
+                TracePointElement(PerpetuityValue(ellipse), offset, comparisonConfig, JoinPath(fullName, StringTable.CachedString910())),
+                TracePointElement(PointAt(ellipse, 0.33), offset, comparisonConfig, JoinPath(fullName, StringTable.CachedString911())),
+                TracePointElement(PointAt(ellipse, 0.66), offset, comparisonConfig, JoinPath(fullName, StringTable.CachedString912())));
+        }
+
+        /// <summary>
+        /// Concatenates traced values in argument order. A null trace adds nothing, and the result
+        /// is never null.
+        /// </summary>
+        private static double[] JoinTraces(params double[][] traces)
+        {
+            return traces.SelectMany(trace => trace ?? new double[0]).ToArray();
         }
 
         private static double[] FlattenBlocks(this LineSegment line, double offset, QueryConfig comparisonConfig, bool skipEndPoint = false, string fullName = null)
